The Loading, Ready and Failed full setups each read the first row of Records over and over: the title, then the image value twice, and in Failed the winner name too. The same image rule is copied into all three. If Records is empty, these setups do not fail cleanly. They make their panel visible, start configuring it, and then throw when they reach the missing row. An empty Records should give ApplyState2's normal false result, which its callers already handle, instead of an exception partway through setup. Each setup should read that row in one place, and the Failed name lookup should stop crowding the rest of its setup.

ApplyState2 tests currentState in five separate ifs. Three of them, Loading, Ready and Failed, have a full setup that runs when SetModeReader.Call(this) is false. All three reach the first row of Records with the same long chain: DataRowAtIndexReader.Invoke(TableRowsReader.Invoke(Records), 0), then RowValueReader.Invoke with a resource column, then ValueConverter.Invoke. Loading and Ready run that chain three times, once for the name and twice for the image value, because the value is checked and then read again to build the path. Failed runs it four times.

The image rule is copied word for word into all three states. It replaces the resource 28084 and 1906 pieces with nothing and compares the result to "". If the result is empty, the setup passes placeholderImage. Otherwise it builds DataFolder + piece 1906 + value with ThreeStringConcatenator and hands that path to LoadImageFromPathOrDefault, with placeholderImage as the fallback. Because the rule lives in three places, a change to it has to be made three times.

The real gap is what happens when Records has no rows. The file header only states the requirement that Records must hold a row before these setups run. Nothing in the method checks it. In Loading, FooterPanel2 is already visible and GameBoardCanClickSetter has already made it clickable when the name line asks for row 0. Indexing an empty DataRowCollection probably throws, so the board is left visible and clickable with no name, image, time or handler. Ready has the same problem with ErrorPanel. Failed is no better: it never reaches its database query, because the title read itself throws first.

ApplyState2 already has a way to report failure. It returns false when CheckName or TryRevealItem rejects the name, and its doc comment says the panel is then visible but has no completion handler. Callers already deal with that result. One returns false at once when ApplyState2 fails, and another stores the result in stateApplied. So the natural outcome for an empty Records is the same false, returned before the row is touched. That puts an empty table in the same position as a rejected name.

The check goes inside each full-setup branch as its first statement, after VisibilitySetter has run and before anything reads the row. It does not go before the visibility call, and it does not go at the top of ApplyState2. Putting it inside the branch keeps the set-mode short paths working with an empty Records. LoadBoard plus HideAllTiles, LoadData plus ClearHighlights, and the lone StartSequence never needed a row. The default state hands both whole tables to ContentPanel, and Saving only touches the wheel, so those states stay as they are. In Loading and Ready the check comes before the clickable setter, so an empty Records never leaves a panel that accepts clicks. The test is RowCountReader.Invoke(TableRowsReader.Invoke(Records)) > 0, the same form the Failed branch already uses on its query table.

I keep the separate-if structure. I do not split each state into its own method, even though the current shape invites it. Moving the bodies out would reindent nearly every line of ApplyState2 for no change in behaviour. Small helpers fit the current layout better. HasFirstRecord answers the row question. FirstRecord returns the row. RecordText reads one column by its resource index as a string. IsImageValueEmpty holds the stripping rule. ImagePathFor holds the three-part join. Each setup then reads the row once into a local and the image value once into another local.

I considered one helper that returns the final image, placeholder or loaded. I do not know the declared type of placeholderImage or of the LoadImageFromPathOrDefault result, so I cannot give such a helper a return type I can trust. I also cannot be sure a conditional expression between the two compiles. Keeping the if/else at each call site, with both branches passing exactly what they pass today, avoids that risk. The helpers return only a bool and a string. ValueConverter's result is already assigned to a string local, and ThreeStringConcatenator's result already feeds a string query, so both types are known.

The Failed lookup becomes ResolveGalleryNames(title, out firstName, out secondName, out thirdName). Inside it the three outs are set to "" first, which makes them definitely assigned so they can still be passed by ref to GenerateRandomNames. I rewrite the old comment to say this, because in the new place the empty start is what makes the ref pass legal. The query keeps the null-to-empty handling and the quote doubling, so O'Neil still becomes O''Neil between pieces 28101 and 3454. The rest stays as it was: only the first table and its first row are read, the 28202 flag is compared to 3352 to decide on generated names, and every name is generated when no row matches.

The order of observable steps stays the same. Loading still sets the name and then the image, then start time, page number, mode and start button, then LoadBoard and CheckName. Ready still sets the start button before the start time. Failed still looks up the names before the image, then sets the winner name from column 28221, then the three names and the title. The only reads I move are the image value and, in Failed, the title. I take each from the row object once instead of reaching through Records again. Reading a DataRow column has no side effects, so a single read gives the same string the repeated reads did.

Take a non-set-mode Loading call with Records empty. Today FooterPanel2 becomes visible and clickable, and then the name line throws. After the change, FooterPanel2 becomes visible, HasFirstRecord is false, and ApplyState2 returns false. Clicking stays off, and contentReady and the OnPageRefreshed handler are untouched. In Failed with an empty Records, today's call throws before the query. The new call returns false with SettingsPanel visible and no query run. That is one visible difference for callers: Failed could never return false before, and now it can in this one case.

Now take a Ready call with one row whose image value is made only of the two resource pieces. Today the replaced string is "", so WinJpPicSetter gets placeholderImage. The new code strips the same pieces through IsImageValueEmpty and also passes placeholderImage. With any other value, both versions pass LoadImageFromPathOrDefault the path DataFolder + piece 1906 + value, with placeholderImage as the default.

Several comments have to change with the code. The file header now says the full setups stop and ApplyState2 returns false when Records is empty, instead of only stating that the table must hold a row. The ApplyState2 summary lists the empty table as a third reason for false. The Ready lead-in notes that it shares the early false. The long comments about stripping and path building move onto the helpers, so each state keeps only a short pointer to them.

Tests should cover the following. With Records empty and set mode off, Loading, Ready and Failed each return false without throwing, and Loading and Ready leave clicking disabled. With Records empty and set mode on, the three short paths still return true. With a populated row, the name, image and gallery setters receive the same values as before, including the placeholder for an all-pieces image value and the doubled quote in the Failed query for a title containing an apostrophe.

@@ -1,8 +1,9 @@
 /*
  * Shows and fills the panel that matches currentState, resets it again in RestoreState, and reacts
  * through completion callbacks once a panel finishes. The Loading, Ready and Failed full setups
- * read their title and image from the first row of Records, so that table must hold at least one
- * row before they run. SetModeReader picks between a full setup and a short path. The full setup
+ * read their title and image from the first row of Records. When that table holds no row, each of
+ * them stops before reading it or setting anything beyond visibility, and ApplyState2 returns
+ * false instead of throwing. SetModeReader picks between a full setup and a short path. The full setup
  * uses fresh data, enables clicking and attaches a completion handler where there is one. The
  * short path only reloads or restarts the panel. The fields contentReady, pageIndex,
  * activeCursorName and placeholderImage link these methods to the rest of the partial class.
@@ -12,9 +13,10 @@
     public partial class MainWindow2 : System.Windows.Window, System.Windows.Markup.IComponentConnector
     {
         /// <summary>
-        /// Returns false only when CheckName or TryRevealItem rejects the name just set on its
-        /// panel. That panel is then already visible, but it has no completion handler. Every other
-        /// path reaches the final return true.
+        /// Returns false when Records holds no row for a Loading, Ready or Failed full setup, or
+        /// when CheckName or TryRevealItem rejects the name just set on its panel. That panel is
+        /// then already visible, but it has no completion handler. Every other path reaches the
+        /// final return true.
         /// </summary>
         private bool ApplyState2()
         {
@@ -37,23 +39,28 @@
                 VisibilitySetter.Invoke(FooterPanel2, System.Windows.Visibility.Visible);
                 if (!SetModeReader.Call(this))
                 {
+                    // The name and image below need a row in Records. Without one the full setup
+                    // ends here with false, before clicking is enabled.
+                    if (!HasFirstRecord())
+                    {
+                        return false;
+                    }
                     GameBoardCanClickSetter.Invoke(FooterPanel2, true);
-                    // The name comes from a column of the first row of Records. The same row also
-                    // supplies the image value checked below.
-                    WinjxNameSetter.Invoke(FooterPanel2, ValueConverter.Invoke(RowValueReader.Invoke(DataRowAtIndexReader.Invoke(TableRowsReader.Invoke(Records), 0), ResourceStrings2.GetResourceString(7432))));
-                    // Two resource substrings are stripped from the stored image value. If nothing
-                    // remains, the placeholder is used and no path is built, for example when the
-                    // value held only those substrings.
-                    if (StringEquality.Call(StringReplacer.Invoke(StringReplacer.Invoke(ValueConverter.Invoke(RowValueReader.Invoke(DataRowAtIndexReader.Invoke(TableRowsReader.Invoke(Records), 0), ResourceStrings2.GetResourceString(7384))), ResourceStrings2.GetResourceString(28084), ""), ResourceStrings2.GetResourceString(1906), ""), ""))
+                    // The name and the image value come from the first row of Records, which is
+                    // read once here.
+                    System.Data.DataRow record = FirstRecord();
+                    WinjxNameSetter.Invoke(FooterPanel2, RecordText(record, 7432));
+                    string imageValue = RecordText(record, 7384);
+                    // An image value that is empty once stripped uses the placeholder and builds
+                    // no path.
+                    if (IsImageValueEmpty(imageValue))
                     {
                         GameBoardWinJpPicSetter.Invoke(FooterPanel2, placeholderImage);
                     }
                     else
                     {
-                        // Otherwise the path joins DataFolder, a resource piece and the stored
-                        // value in that order. LoadImageFromPathOrDefault is passed
-                        // placeholderImage as its default.
-                        GameBoardWinJpPicSetter.Invoke(FooterPanel2, errorLogger.LoadImageFromPathOrDefault(ThreeStringConcatenator.Call(AppConfig.DataFolder, ResourceStrings2.GetResourceString(1906), ValueConverter.Invoke(RowValueReader.Invoke(DataRowAtIndexReader.Invoke(TableRowsReader.Invoke(Records), 0), ResourceStrings2.GetResourceString(7384)))), placeholderImage));
+                        // LoadImageFromPathOrDefault is passed placeholderImage as its default.
+                        GameBoardWinJpPicSetter.Invoke(FooterPanel2, errorLogger.LoadImageFromPathOrDefault(ImagePathFor(imageValue), placeholderImage));
                     }
                     GameBoardStartTimeSetter.Invoke(FooterPanel2, CurrentTimeReader.Call());
                     PageNumberAssigner.Invoke(FooterPanel2, pageIndex);
@@ -85,23 +92,29 @@
                     FooterPanel2.HideAllTiles();
                 }
             }
-            // Same steps as Loading, run against ErrorPanel. The start button is set before the
-            // start time, pageIndex goes to a start-times setter, and contentReady waits for
-            // OnPageLoaded.
+            // Same steps as Loading, run against ErrorPanel, including the early false when
+            // Records holds no row. The start button is set before the start time, pageIndex goes
+            // to a start-times setter, and contentReady waits for OnPageLoaded.
             if (currentState == MainWindow2.ViewState.Ready)
             {
                 VisibilitySetter.Invoke(ErrorPanel, System.Windows.Visibility.Visible);
                 if (!SetModeReader.Call(this))
                 {
+                    if (!HasFirstRecord())
+                    {
+                        return false;
+                    }
                     PictureGridCanClickSetter.Invoke(ErrorPanel, true);
-                    PictureGridWinjxNameSetter.Invoke(ErrorPanel, ValueConverter.Invoke(RowValueReader.Invoke(DataRowAtIndexReader.Invoke(TableRowsReader.Invoke(Records), 0), ResourceStrings2.GetResourceString(7432))));
-                    if (StringEquality.Call(StringReplacer.Invoke(StringReplacer.Invoke(ValueConverter.Invoke(RowValueReader.Invoke(DataRowAtIndexReader.Invoke(TableRowsReader.Invoke(Records), 0), ResourceStrings2.GetResourceString(7384))), ResourceStrings2.GetResourceString(28084), ""), ResourceStrings2.GetResourceString(1906), ""), ""))
+                    System.Data.DataRow record = FirstRecord();
+                    PictureGridWinjxNameSetter.Invoke(ErrorPanel, RecordText(record, 7432));
+                    string imageValue = RecordText(record, 7384);
+                    if (IsImageValueEmpty(imageValue))
                     {
                         WinJpPicSetter.Invoke(ErrorPanel, placeholderImage);
                     }
                     else
                     {
-                        WinJpPicSetter.Invoke(ErrorPanel, errorLogger.LoadImageFromPathOrDefault(ThreeStringConcatenator.Call(AppConfig.DataFolder, ResourceStrings2.GetResourceString(1906), ValueConverter.Invoke(RowValueReader.Invoke(DataRowAtIndexReader.Invoke(TableRowsReader.Invoke(Records), 0), ResourceStrings2.GetResourceString(7384)))), placeholderImage));
+                        WinJpPicSetter.Invoke(ErrorPanel, errorLogger.LoadImageFromPathOrDefault(ImagePathFor(imageValue), placeholderImage));
                     }
                     PictureGridStartButtonSetter.Invoke(ErrorPanel, activeCursorName);
                     PictureGridStartTimeSetter.Invoke(ErrorPanel, CurrentTimeReader.Call());
@@ -140,46 +153,28 @@
                 VisibilitySetter.Invoke(SettingsPanel, System.Windows.Visibility.Visible);
                 if (!SetModeReader.Call(this))
                 {
-                    // The three names start empty because ref arguments must be definitely
-                    // assigned before GenerateRandomNames can receive them.
-                    string firstName = "";
-                    string secondName = "";
-                    string thirdName = "";
-                    string title = ValueConverter.Invoke(RowValueReader.Invoke(DataRowAtIndexReader.Invoke(TableRowsReader.Invoke(Records), 0), ResourceStrings2.GetResourceString(7432)));
-                    // A null title becomes empty, and each single quote is doubled, the SQL escape
-                    // for a quote inside a string literal. For example, O'Neil becomes O''Neil
-                    // before being placed between the two resource pieces.
-                    string query = ThreeStringConcatenator.Call(ResourceStrings2.GetResourceString(28101), (title ?? "").Replace("'", "''"), ResourceStrings2.GetResourceString(3454));
-                    // Only the first table of the returned DataSet is read, and below only its
-                    // first row.
-                    System.Data.DataTable table = TableByIndexReader.Invoke(DataSetTablesReader.Invoke(dataLoader.QueryDataSet(query)), 0);
-                    if (RowCountReader.Invoke(TableRowsReader.Invoke(table)) > 0)
-                    {
-                        System.Data.DataRow row = DataRowAtIndexReader.Invoke(TableRowsReader.Invoke(table), 0);
-                        firstName = ValueConverter.Invoke(RowValueReader.Invoke(row, ResourceStrings2.GetResourceString(12002)));
-                        secondName = ValueConverter.Invoke(RowValueReader.Invoke(row, ResourceStrings2.GetResourceString(28184)));
-                        thirdName = ValueConverter.Invoke(RowValueReader.Invoke(row, ResourceStrings2.GetResourceString(28191)));
-                        // When a flag column of that row equals a resource value, the three stored
-                        // names are overwritten by generated ones.
-                        if (StringEquality.Call(ValueConverter.Invoke(RowValueReader.Invoke(row, ResourceStrings2.GetResourceString(28202))), ResourceStrings2.GetResourceString(3352)))
-                        {
-                            errorLogger.GenerateRandomNames(ref firstName, ref secondName, ref thirdName);
-                        }
+                    // The title, image and winner name below need a row in Records. Without one
+                    // the full setup ends here with false, before any name is looked up.
+                    if (!HasFirstRecord())
+                    {
+                        return false;
+                    }
+                    System.Data.DataRow record = FirstRecord();
+                    string title = RecordText(record, 7432);
+                    string firstName;
+                    string secondName;
+                    string thirdName;
+                    ResolveGalleryNames(title, out firstName, out secondName, out thirdName);
+                    string imageValue = RecordText(record, 7384);
+                    if (IsImageValueEmpty(imageValue))
+                    {
+                        RotatingGalleryWinJpPicSetter.Invoke(SettingsPanel, placeholderImage);
                     }
                     else
                     {
-                        // With no matching row, all three names are generated.
-                        errorLogger.GenerateRandomNames(ref firstName, ref secondName, ref thirdName);
-                    }
-                    if (StringEquality.Call(StringReplacer.Invoke(StringReplacer.Invoke(ValueConverter.Invoke(RowValueReader.Invoke(DataRowAtIndexReader.Invoke(TableRowsReader.Invoke(Records), 0), ResourceStrings2.GetResourceString(7384))), ResourceStrings2.GetResourceString(28084), ""), ResourceStrings2.GetResourceString(1906), ""), ""))
-                    {
-                        RotatingGalleryWinJpPicSetter.Invoke(SettingsPanel, placeholderImage);
-                    }
-                    else
-                    {
-                        RotatingGalleryWinJpPicSetter.Invoke(SettingsPanel, errorLogger.LoadImageFromPathOrDefault(ThreeStringConcatenator.Call(AppConfig.DataFolder, ResourceStrings2.GetResourceString(1906), ValueConverter.Invoke(RowValueReader.Invoke(DataRowAtIndexReader.Invoke(TableRowsReader.Invoke(Records), 0), ResourceStrings2.GetResourceString(7384)))), placeholderImage));
-                    }
-                    RotatingGalleryWinjpNameSetter.Invoke(SettingsPanel, ValueConverter.Invoke(RowValueReader.Invoke(DataRowAtIndexReader.Invoke(TableRowsReader.Invoke(Records), 0), ResourceStrings2.GetResourceString(28221))));
+                        RotatingGalleryWinJpPicSetter.Invoke(SettingsPanel, errorLogger.LoadImageFromPathOrDefault(ImagePathFor(imageValue), placeholderImage));
+                    }
+                    RotatingGalleryWinjpNameSetter.Invoke(SettingsPanel, RecordText(record, 28221));
                     RotatingGalleryOneSetter.Invoke(SettingsPanel, firstName);
                     RotatingGalleryTwoSetter.Invoke(SettingsPanel, secondName);
                     GalleryThreeSetter.Invoke(SettingsPanel, thirdName);
@@ -197,6 +192,80 @@
             return true;
         }
         /// <summary>
+        /// True when Records holds at least one row. The Loading, Ready and Failed full setups
+        /// read their title, image and names from that row and return false without it.
+        /// </summary>
+        private bool HasFirstRecord()
+        {
+            return RowCountReader.Invoke(TableRowsReader.Invoke(Records)) > 0;
+        }
+        /// <summary>
+        /// The first row of Records. Callers check HasFirstRecord before asking for it.
+        /// </summary>
+        private System.Data.DataRow FirstRecord()
+        {
+            return DataRowAtIndexReader.Invoke(TableRowsReader.Invoke(Records), 0);
+        }
+        /// <summary>
+        /// Reads the column of row named by the resource string at resourceIndex, as a string.
+        /// </summary>
+        private string RecordText(System.Data.DataRow row, int resourceIndex)
+        {
+            return ValueConverter.Invoke(RowValueReader.Invoke(row, ResourceStrings2.GetResourceString(resourceIndex)));
+        }
+        /// <summary>
+        /// Two resource substrings are stripped from the stored image value. Returns true when
+        /// nothing remains, for example when the value held only those substrings; the setups then
+        /// use placeholderImage and build no path.
+        /// </summary>
+        private bool IsImageValueEmpty(string imageValue)
+        {
+            return StringEquality.Call(StringReplacer.Invoke(StringReplacer.Invoke(imageValue, ResourceStrings2.GetResourceString(28084), ""), ResourceStrings2.GetResourceString(1906), ""), "");
+        }
+        /// <summary>
+        /// Joins DataFolder, a resource piece and the stored image value in that order.
+        /// </summary>
+        private string ImagePathFor(string imageValue)
+        {
+            return ThreeStringConcatenator.Call(AppConfig.DataFolder, ResourceStrings2.GetResourceString(1906), imageValue);
+        }
+        /// <summary>
+        /// Looks up the three gallery names stored for title. Only the first table of the returned
+        /// DataSet is read, and only its first row. When that row's flag column equals a resource
+        /// value, or when no row matches, the names are generated instead.
+        /// </summary>
+        private void ResolveGalleryNames(string title, out string firstName, out string secondName, out string thirdName)
+        {
+            // The three names start empty so they are definitely assigned before
+            // GenerateRandomNames receives them by ref.
+            firstName = "";
+            secondName = "";
+            thirdName = "";
+            // A null title becomes empty, and each single quote is doubled, the SQL escape for a
+            // quote inside a string literal. For example, O'Neil becomes O''Neil before being
+            // placed between the two resource pieces.
+            string query = ThreeStringConcatenator.Call(ResourceStrings2.GetResourceString(28101), (title ?? "").Replace("'", "''"), ResourceStrings2.GetResourceString(3454));
+            System.Data.DataTable table = TableByIndexReader.Invoke(DataSetTablesReader.Invoke(dataLoader.QueryDataSet(query)), 0);
+            if (RowCountReader.Invoke(TableRowsReader.Invoke(table)) > 0)
+            {
+                System.Data.DataRow row = DataRowAtIndexReader.Invoke(TableRowsReader.Invoke(table), 0);
+                firstName = RecordText(row, 12002);
+                secondName = RecordText(row, 28184);
+                thirdName = RecordText(row, 28191);
+                // When a flag column of that row equals a resource value, the three stored names
+                // are overwritten by generated ones.
+                if (StringEquality.Call(RecordText(row, 28202), ResourceStrings2.GetResourceString(3352)))
+                {
+                    errorLogger.GenerateRandomNames(ref firstName, ref secondName, ref thirdName);
+                }
+            }
+            else
+            {
+                // With no matching row, all three names are generated.
+                errorLogger.GenerateRandomNames(ref firstName, ref secondName, ref thirdName);
+            }
+        }
+        /// <summary>
         /// Completion handler attached to ErrorPanel in Ready. It calls CenterButtonMouseDownCaller
         /// with null sender and arguments, then shows LoadingPanel unless currentMode equals a
         /// resource value. Only after that does it mark contentReady.
